When a script holds several elements with the same name and type, running that pair starts only the first one. The others are silently ignored, so an author cannot attach two actions to one event. Script authors should be able to opt in by writing runMatches="all" on the root element, so that every matching element runs in document order. A failure in one should be logged and must not hold back the rest, and detaching the script midway should stop the remaining ones. Scripts without that attribute, or with any other value, must keep running only the first match.

Execute looks up its target with FirstOrDefault over the kept elements, comparing name and type without regard to case. Whatever comes first in the list runs, and any later element with the same pair is never looked at. There is no trace of the skipped ones: the catch block only logs exceptions, and being second in line is not an exception. An author who writes two actions for one event sees one happen and gets no hint about the other.

The cause is simply that the lookup yields a single element. The constructor does read one setting from the root, timeoutSeconds, so there is already a natural spot for a setting that belongs to the whole script. What is missing is a way for the markup to say that repeated pairs are intended, and an Execute that can act on more than one hit.

I do not want to change the default. Existing scripts may contain duplicates that have never run, and starting them all of a sudden could open a second page or send something twice. So the behaviour is opt-in through a root attribute, runMatches, whose only recognised value is "all". A missing attribute falls back to "first", and anything other than "all" behaves the same as "first". Comparing the text directly, ignoring case, means I need not rely on how a boolean conversion treats an odd or empty value.

An alternative would be an extra argument on Execute, but that puts the decision in the hands of the code raising the event, which does not know what the author wrote. Another would be a marker on each element, which raises awkward questions when the first of a pair carries it and the second does not. A single setting on the root has one clear meaning for the script and sits beside the timeout that is read in the same way.

Take a script whose kept elements are two with Name "Save" and Type "Click", followed by one with Name "Close" and Type "Click". Today Execute("save", "click") picks the first Save element, runs it and returns. With no runMatches on the root, the new code filters the list, takes one match and runs that same element. With runMatches="all" the filter gives both Save elements and they run in the order they stand in the list, while Close is untouched because its name differs.

Failure handling needs thought once there is more than one target. At present one try block covers both the lookup and the run, and an exception ends in a logged line with the name, the type and the message. If I merely put a loop inside that block, an exception in the first element would prevent the second from starting. I therefore guard the lookup and each run separately. In the example, if the first Save element throws, one line is logged and the second Save element still runs. With a single match the outcome is what it is now: the exception is logged and not rethrown.

The second hazard is the list changing underneath the loop. Some elements probably navigate away, and leaving a page may well lead to Unwire, which empties the element list. Enumerating the live list while that happens would throw on the next step. So I copy the matches before running anything. The copy alone is not enough, though, because it would go on to run elements whose events have just been detached. Before each run I check whether the list has been emptied and stop if it has, which agrees with the existing promise that Execute does nothing after Unwire.

That check cannot affect the ordinary first-match case. If a match has been found, the list holds at least that element, and nothing of the script has run between the lookup and the check. If there is no match, the copied list is empty and the loop body is never entered, so an unknown pair remains a silent no-op in both modes.

Has uses the same comparison as Execute, written out a second time. Since Execute is being reworked anyway, I move the comparison into one private helper that both use, so that the question of whether a pair exists and the question of which elements run cannot drift apart. The answer from Has does not change: it still asks for at least one element that fits both name and type, and it keeps its null test on the list. The log call moves into a small helper too, because two catch blocks now need the identical text.

Each element that runs receives the current scope and the same progress callback. That means a caller who passes a callback may hear from several elements during one Execute call when the script opts in. This is a consequence of the author's choice, and I see no sensible way to merge reports whose content is just an object. Execute also does not wait for anything an element leaves running after its own call returns; if some elements finish their work later, which is probably so for a few of them, document order is the order of starting and not of finishing.

Several comments stop being accurate and have to follow. The file header says that Execute finds the first match and runs it, the summary on Execute says that only the first of a duplicate pair runs, and the summary on Unwire should mention an Execute call that is still partway through its matches. The constructor's note on an absent or childless root can stay, since such a script has no elements and the new setting makes no difference to it.

Tests should pin down that two matching elements give one run without the attribute, one run with runMatches="first" or an unrecognised value, and two runs in document order with "all" or "ALL". A further case should have the first element throw and check that the second still runs and that nothing escapes from Execute. The last should have the first element call Unwire on the script and check that the second never starts. Has deserves a short check with mixed-case arguments, since its comparison moves.

@@ -4,7 +4,8 @@
  * keyed by element name. Only results that are ActionElement instances are kept. The factory is
  * filled lazily on the first Create call, and most entries wrap an Application or share-service
  * call in a CallElement. Execute finds the first kept element whose name and type match, ignoring
- * case, and runs it with the current scope. The scope holds null until it is assigned, and Unwire
+ * case, and runs it with the current scope; when the root carries runMatches="all", it runs every
+ * matching element in document order instead. The scope holds null until it is assigned, and Unwire
  * detaches and empties the element list.
  */
 using A;
@@ -28,6 +29,11 @@
         /// </summary>
         List<ActionElement> elements = new List<ActionElement>();
         int timeoutSeconds = 0;
+        /// <summary>
+        /// True when the root carries runMatches="all"; Execute then runs every matching element
+        /// instead of only the first one.
+        /// </summary>
+        bool runAllMatches = false;
         Scope executionScope;
 
         public Script(string xml)
@@ -39,6 +45,9 @@
             {
                 // A missing attribute falls back to "0", so the timeout defaults to zero seconds.
                 this.timeoutSeconds = Converter.ToInt32(root.GetAttributeValue("timeoutSeconds", "0"));
+                // Only the value "all", in any case, switches this on; a missing attribute or any
+                // other value keeps Execute at the first match.
+                this.runAllMatches = string.Equals(Converter.ToString(root.GetAttributeValue("runMatches", "first")), "all", StringComparison.OrdinalIgnoreCase);
                 foreach (XElement element in root.Elements())
                 {
                     var item = Create(element);
@@ -262,7 +271,8 @@
 
         /// <summary>
         /// After the list is cleared, Has returns false and Execute does nothing for any name until
-        /// a new Script is built.
+        /// a new Script is built. An Execute call that is still going through several matches starts
+        /// none of the remaining ones.
         /// </summary>
         public void Unwire()
         {
@@ -276,27 +286,61 @@
         /// </summary>
         public bool Has(string name, string type)
         {
-            return this.elements != null && (this.elements.Any(e => string.Equals(e.Name, name, StringComparison.OrdinalIgnoreCase) && string.Equals(e.Type, type, StringComparison.OrdinalIgnoreCase)));
-        }
-
-        /// <summary>
-        /// With duplicate name/type pairs only the first element in document order runs, and no
-        /// match is a silent no-op. An exception from the lookup or the element is caught and
-        /// logged with its message, not rethrown.
+            return this.elements != null && this.elements.Any(e => Matches(e, name, type));
+        }
+
+        /// <summary>
+        /// With duplicate name/type pairs only the first element in document order runs, unless the
+        /// root carries runMatches="all"; then all of them run in document order, each with the
+        /// same callback. No match is a silent no-op. An exception from the lookup or an element is
+        /// caught and logged with its message, not rethrown, and does not keep later matches from
+        /// running.
         /// </summary>
         public void Execute(string name, string type, Action<object> progressCallback = null)
         {
+            List<ActionElement> targets;
             try
             {
-                var element = this.elements.FirstOrDefault(e => string.Equals(name, e.Name, StringComparison.OrdinalIgnoreCase) && string.Equals(type, e.Type, StringComparison.OrdinalIgnoreCase));
-                if (element != null)
+                IEnumerable<ActionElement> matches = this.elements.Where(e => Matches(e, name, type));
+                // ToList copies the matches, so an element that causes Unwire while it runs does
+                // not break the loop below.
+                targets = (this.runAllMatches ? matches : matches.Take(1)).ToList();
+            }
+            catch (Exception x)
+            {
+                LogFailure(name, type, x);
+                return;
+            }
+
+            foreach (ActionElement element in targets)
+            {
+                // An empty list here means that an earlier element led to Unwire.
+                if (this.elements.Count == 0)
+                    break;
+
+                try
+                {
                     element.Execute(scope, progressCallback);
-            }
-            catch (Exception x)
-            {
-                // The name, the type and the exception message are written through Log.
-                Log("could not execute element name:{0}, type:{1}, error:{2}", GSL.Q(name, "null"), GSL.Q(type, "(null)"), x.Message);
-            }
+                }
+                catch (Exception x)
+                {
+                    LogFailure(name, type, x);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The one comparison behind Has and Execute: name and type must both match, ignoring case.
+        /// </summary>
+        private static bool Matches(ActionElement element, string name, string type)
+        {
+            return string.Equals(element.Name, name, StringComparison.OrdinalIgnoreCase) && string.Equals(element.Type, type, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void LogFailure(string name, string type, Exception x)
+        {
+            // The name, the type and the exception message are written through Log.
+            Log("could not execute element name:{0}, type:{1}, error:{2}", GSL.Q(name, "null"), GSL.Q(type, "(null)"), x.Message);
         }
     }
 }
